Cleaner rules of the behavior and motion types cannot be loaded unless param1 holds an integer, although neither type is about an age. Leaving the attribute out, or writing anything else in it, makes the rule throw while it is being read, so config authors must add a meaningless number. Such rules should load without a usable param1, and their age should then read as 0. A behavior or motion rule that does carry an integer should still report the same age. Age rules and unrecognised type codes must stay as strict as today.

The value part of initData is a chain of comparisons on m_type. Box, rectangle and distance each have a branch, and everything else falls into the final else, which runs int.Parse on param1 and multiplies by 0.001f. The class declares six type codes, so that else is shared by TYPE_AGE, TYPE_BEHAVIOR and TYPE_MOTION, as well as any number that is not declared at all. For an age rule this is right, because the integer is the age that the rule depends on. For the other two declared types it is an accident of the chain's shape.

The cause of the failure is simple. SecurityElement.Attribute returns null when the attribute is not there, and int.Parse(null) throws ArgumentNullException. A blank or non-numeric param1 gives a FormatException instead, and a number too large for an int gives an OverflowException. All of these leave initData before it finishes, so the rule is never usable, even though its type and its three end flags have already been read correctly by then.

MissileApplicationController supports the view that the age means nothing for these types. It calls getAgeValue only when the type is 1, and it has separate branches for types 5 and 6 that make no use of the age. So the parser insists on a value that this consumer never asks for. Whether some other code reads the age of a behavior or motion rule still has to be checked, and I prefer a fix that does not depend on the answer.

Two inputs show the difference. Take a rule with type 5 and no param1. Under the present lines the first three comparisons fail, the else runs, and int.Parse receives null and throws. Under the new lines the same rule reaches the case shared by TYPE_BEHAVIOR and TYPE_MOTION, the tolerant read fails quietly, and m_ageValue is 0. Now take type 6 with param1 set to 2500. Today that gives an age of 2.5, and it gives 2.5 afterwards as well, because the integer still parses and is scaled by the same factor.

The most obvious alternative is to skip param1 altogether for these two types. It is shorter, but it changes what getAgeValue returns for rules that carry a number today: 2500 would silently turn from 2.5 into 0. Existing config very probably contains such filler numbers, since the present code demands them. Reading the integer when there is one costs a single TryParse and keeps every rule that loads now giving exactly the same answers.

The opposite alternative is to make the tolerant read the rule for the whole else branch. That would be a mistake. An age rule whose param1 is missing or mistyped would then load with an age of 0, which probably means a missile that is cleaned as soon as it appears, and nobody would be told why. For TYPE_AGE the exception is useful, because it points at a broken rule at load time. So the strict parse has to stay there, and the tolerance must be limited to the types that have no use for the value.

Unrecognised codes need a decision too. Today a rule with type 7 and an integer param1 loads and reports its age, while one without the integer throws. I see no reason to touch either half of that. Rejecting unknown codes would be a new restriction, and loosening them would hide typing mistakes in the type attribute. The default case therefore takes them down the same strict path as TYPE_AGE, and its comment says so.

I turn the chain into a switch instead of slipping one more else if in front of the last else. What went wrong is that two declared types were swept up by a catch-all without anyone having to say so. With a switch on the declared constants, behavior and motion are named in a case of their own, and what remains in default is a deliberate choice. The box, rectangle and distance cases make the same ConfigDataUtility calls with the same attributes and the same ref fields, in the same order, so those rules read as before.

The two ways of reading an age become two small private methods, parseAge and parseOptionalAge, which share one constant for the 0.001 factor. Sharing the constant matters more than the methods do: if the factor were written twice, a later change to one of them would make the same number mean different ages depending on the type. Both methods are static, so they depend on nothing but the text they are given, which is comfortable for code that is probably reached from the base constructor.

Changing the parser leaves several comments untrue. The note at the top says that every type other than box, rectangle and distance reads param1 as an integer age, and the summary above the type codes says that behavior and motion take the age path. Both have to describe the optional value. The class summary is a good place to say that getType decides which value getter is meaningful, and getAgeValue should state that 0 can simply mean that a behavior or motion rule gave no age.

That last point is the one thing a caller could notice. A zero from getAgeValue on a behavior or motion rule is ambiguous, since param1 set to 0 yields it as well. I considered a way to tell the two apart, but nothing in the controller's use of the class would need it, and getType already answers the question that matters. Extra public surface would only be something to maintain.

A test should pin down both sides of the boundary. Types 5 and 6 should load with param1 absent, blank and non-numeric, each giving an age of 0 with the end flags read as written, and with 2500 each should give 2.5. Type 1 with 2500 should also give 2.5, while type 1 without param1 must still throw, and so must type 7. One box, one rectangle and one distance rule are worth including as well, because their branches are restructured even though their calls are not.

@@ -1,9 +1,10 @@
 /*
  * Parses one missile cleaner rule from an XML element and exposes it through getters. The type
  * attribute decides which parameters are read. Box types read three ranges from param1 to param3,
- * rectangle types read param1 as a rectangle, and distance types read it as a vector. Every other
- * type reads param1 as an integer age. The three end flags are read for every type, and fields for
- * shapes the type does not use keep their default values.
+ * rectangle types read param1 as a rectangle, and distance types read it as a vector. Behavior and
+ * motion types need no parameter; an integer param1 is still read as an age if there is one. Every
+ * other type requires param1 to be an integer age. The three end flags are read for every type, and
+ * fields for shapes the type does not use keep their default values.
  */
 using System.Security;
 using UnityEngine;
@@ -13,13 +14,15 @@
 namespace CyviDor
 {
     /// <summary>
-    /// Missile cleaner config data.
+    /// Missile cleaner config data. Check getType before using a value getter, since each type
+    /// fills in only the values it reads.
     /// </summary>
     public class MissileCleanerConfigData : BaseXmlConfigData
     {
         /// <summary>
-        /// Type codes compared against the type attribute in initData. TYPE_AGE, TYPE_BEHAVIOR and
-        /// TYPE_MOTION have no branch of their own, so they all take the age path.
+        /// Type codes compared against the type attribute in initData. TYPE_AGE requires an age in
+        /// param1. TYPE_BEHAVIOR and TYPE_MOTION do not depend on an age, so param1 is optional
+        /// for them. A code that is not listed here is read like TYPE_AGE.
         /// </summary>
         public const int TYPE_AGE = 1;
         public const int TYPE_BOX = 2;
@@ -42,25 +45,28 @@
             m_hitRoleEnd = ConfigDataUtility.getBoolXmlAttribute(xmlObj, "hit_role_end");
 
             // value
-            if (m_type == TYPE_BOX)
+            switch (m_type)
             {
-                ConfigDataUtility.parseRange2(xmlObj.Attribute("param1"), ref m_xRange);
-                ConfigDataUtility.parseRange2(xmlObj.Attribute("param2"), ref m_yRange);
-                ConfigDataUtility.parseRange2(xmlObj.Attribute("param3"), ref m_zRange);
-            }
-            else if (m_type == TYPE_RECTANGLE)
-            {
-                ConfigDataUtility.parseRectangle(xmlObj.Attribute("param1"), ref m_rectangle);
-            }
-            else if (m_type == TYPE_DISTANCE)
-            {
-                ConfigDataUtility.parseVector3(xmlObj.Attribute("param1"), ref m_distance);
-            }
-            else
-            {
-                // Any type not matched above lands here, so param1 must then parse as an integer.
-                // It is scaled by 0.001, so 2500 becomes 2.5.
-                m_ageValue = int.Parse(xmlObj.Attribute("param1")) * 0.001f;
+                case TYPE_BOX:
+                    ConfigDataUtility.parseRange2(xmlObj.Attribute("param1"), ref m_xRange);
+                    ConfigDataUtility.parseRange2(xmlObj.Attribute("param2"), ref m_yRange);
+                    ConfigDataUtility.parseRange2(xmlObj.Attribute("param3"), ref m_zRange);
+                    break;
+                case TYPE_RECTANGLE:
+                    ConfigDataUtility.parseRectangle(xmlObj.Attribute("param1"), ref m_rectangle);
+                    break;
+                case TYPE_DISTANCE:
+                    ConfigDataUtility.parseVector3(xmlObj.Attribute("param1"), ref m_distance);
+                    break;
+                case TYPE_BEHAVIOR:
+                case TYPE_MOTION:
+                    // No age is needed here, so a missing or non-integer param1 is not an error.
+                    m_ageValue = parseOptionalAge(xmlObj.Attribute("param1"));
+                    break;
+                default:
+                    // TYPE_AGE and any unlisted type land here, so param1 must parse as an integer.
+                    m_ageValue = parseAge(xmlObj.Attribute("param1"));
+                    break;
             }
         }
 
@@ -94,6 +100,10 @@
             return m_type;
         }
 		
+        /// <summary>
+        /// Age read from param1, already scaled. It is 0 for types that read no age, and for
+        /// TYPE_BEHAVIOR and TYPE_MOTION rules whose param1 is missing or not an integer.
+        /// </summary>
         public float getAgeValue()
         {
             return m_ageValue;
@@ -114,6 +124,27 @@
             return m_hitRoleEnd;
         }
 
+        // An age is written as an integer and scaled by this, so 2500 becomes 2.5.
+        const float AGE_SCALE = 0.001f;
+
+        /// <summary>
+        /// Reads an age that the rule depends on. Throws if the text is missing or not an integer.
+        /// </summary>
+        static float parseAge(string text)
+        {
+            return int.Parse(text) * AGE_SCALE;
+        }
+
+        /// <summary>
+        /// Reads an age that the rule can do without. Gives 0 if the text is missing or not an
+        /// integer.
+        /// </summary>
+        static float parseOptionalAge(string text)
+        {
+            int age;
+            return int.TryParse(text, out age) ? age * AGE_SCALE : 0f;
+        }
+
         int m_type;
         float m_ageValue;
         Range2 m_xRange;
